Dragging on a numeric text box misbehaves in two ways. Dragging back to where the press began does not restore the original number: the last changed value stays, even though the drag is meant to be relative to its start. Movement is also not counted in whole steps. A drag of three pixels already moves the value by one and a half units. On scaled displays, fractional pointer positions produce odd values such as 20.375. Dragging should change the value only by whole steps, and returning to the press point should bring back the starting value.

Today the move handler takes the pointer offset from `_dragPos`, halves each axis into `vx` and `vy`, and sums them into `value`. It then writes `_dragStartValue + DragUnit * value` into the text. The comment calls every two pixels "one step", but nothing rounds the halves, so `value` is a plain fractional number. An odd pixel count gives a half step. Positions from `GetPosition` are in device-independent units and can be fractional under display scaling, so quarter steps and smaller also reach the text box.

The second flaw is the early return when `value == 0`. The comment above it admits the problem: a zero net offset leaves the text as it is, even if an earlier move has already changed it. Suppose a user drags right, watches the number climb, and drags back to the start hoping to cancel. The climbed number stays. That contradicts the idea that the result is always computed from the stored start value rather than the current text.

That early return does have a real purpose. It stops a plain click, with no movement at all, from rewriting the text. Such a rewrite would normalise "050" to "50" or strip a "%". So I cannot simply delete the check. What I want is to write the text only when the whole-step count actually changes. For that I keep the number of steps already applied during this drag in a new private field, `_dragAppliedSteps`, which is set to 0 on press. The move handler compares the freshly computed step count with it and returns when they are equal. Otherwise it records the new count and writes the text. A click with no movement gives 0 steps, which equals the stored 0, so nothing is written, exactly as today. A drag that goes out and comes back goes from 0 to some nonzero count and back to 0. The return to 0 differs from the last applied count, so the start value is written back.

For whole steps I truncate each axis separately with `Math.Truncate`, before the `switch` combines them. I could round the sum instead. Per-axis truncation, though, matches the wording "every two pixels count as one step" on each direction, and it never gives a step before the pointer has fully covered two pixels on that axis. Truncation rounds toward zero, so small negative offsets behave like small positive ones and a wobble of a pixel around the press point does nothing. `Math` needs `using System;`, which the file does not import yet, so I add it next to the other usings. The `switch (3)` block stays as it is. Every case only adds or picks from `vx` and `vy`, so whole numbers in give a whole number out.

Some examples with a start of 20 and DragUnit 1. Dragging 3 pixels right currently gives `vx` 1.5 and the text "21.5". With truncation `vx` is 1 and the text is "21". Dragging back to the press point currently leaves "21.5", because `value` is 0 and the handler returns. With the new check, 0 differs from the applied 1, so the text becomes "20" again. A sub-pixel offset of 0.75 right currently writes "20.375". Now it truncates to 0 steps and the text is untouched.

The worked example in the comment, 10 right and 4 up, still gives 5 + 2 = 7 because both offsets are even. I extend that comment to say that partial steps are dropped per axis, using 11 right and 5 up, which also gives 7. The comment under the check, about a start of 20, DragUnit 0.5 and value 7 giving 23.5, stays true. The comment above the check, which describes the stale-text behaviour, becomes false, so I replace it with one describing the new rule.

The release handler already clears `_dragStartValue`. I also reset `_dragAppliedSteps` there so no state from a finished drag survives. The press handler resets it as well, so this is belt and braces rather than strictly required. The press handler is where the reset really matters, since a new drag must start from 0 applied steps whatever the previous drag left behind.

Edge cases: when the start text does not parse, `_dragStartValue` is null and the move handler still returns before any of this runs, so unparsable text is never touched. Comparing doubles with `==` is safe here because both sides are whole numbers produced by truncation and addition of small integers. A truncated negative zero compares equal to 0 as well. The "%" handling is unchanged: the start value is still parsed with "%" removed and the written text still has no "%", as the header says.

A test should pin down several cases. A press followed by moves of 1 pixel in any direction leaves the text untouched. A 3-pixel drag right from "20" with DragUnit 1 yields "21". A further move back to the press point yields "20". A diagonal of 11 right and 5 up yields "27". It should also check that a press and release with no movement never changes the text, including text like "050" that would otherwise be reformatted.

@@ -8,6 +8,7 @@
  */
 using DesignDollLauncher;
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,6 +37,8 @@
 
 		private Point _dragPos;
 		private double? _dragStartValue;
+		// Whole steps already written to the text during the current drag.
+		private double _dragAppliedSteps;
 
 		protected override void OnAttached()
 		{
@@ -77,6 +80,7 @@
 			}
 
 			_dragPos = e.GetPosition(textBox);
+			_dragAppliedSteps = 0;
 			// Text that does not parse leaves the start value null, which makes the move handler
 			// ignore the whole drag.
 			if (double.TryParse(textBox.Text.Replace("%", ""), out var result))
@@ -98,6 +102,7 @@
 			}
 
 			_dragStartValue = null;
+			_dragAppliedSteps = 0;
 			textBox.ReleaseMouseCapture();
 
 			if (!textBox.IsMouseOver && MainWindow.window.DummyFocus != null)
@@ -124,10 +129,11 @@
 			}
 
 			var pos = e.GetPosition(textBox);
-			// Every two pixels of movement count as one step, with right and up positive. Dragging
-			// 10 right and 4 up gives 5 + 2 = 7.
-			var vx = (pos.X - _dragPos.X) / 2;
-			var vy = -(pos.Y - _dragPos.Y) / 2;
+			// Every full two pixels of movement count as one step, with right and up positive. Dragging
+			// 10 right and 4 up gives 5 + 2 = 7. Partial steps are dropped on each axis, so dragging
+			// 11 right and 5 up also gives 7.
+			var vx = Math.Truncate((pos.X - _dragPos.X) / 2);
+			var vy = Math.Truncate(-(pos.Y - _dragPos.Y) / 2);
 
 			double value = 0;
 			switch (3)
@@ -147,12 +153,13 @@
 			}
 			
 
-			// Zero net movement, such as returning to the press point, leaves the text unchanged,
-			// even if an earlier move already altered it.
-			if (value == 0)
+			// The text is written only when the whole-step count changes. A press without movement
+			// leaves it untouched, and returning to the press point writes the start value back.
+			if (value == _dragAppliedSteps)
 			{
 				return;
 			}
+			_dragAppliedSteps = value;
 			// The result comes from the stored start value, not the current text, so repeated
 			// moves do not add up. With a start of 20, DragUnit 0.5 and value 7, the text becomes
 			// 23.5.
